Log entries, the catches inside them and the CSV export rows accept any number as a latitude or longitude, including NaN, infinities and values that lie nowhere on Earth. Those numbers then reach the map, the distance calculations and exported files as if they were real positions. An impossible coordinate on a log or export row should read as no coordinate, also when it comes from saved data. A catch should keep its last good coordinate. Longitudes that merely run past the date line, up to one full turn, should be kept as the same place within ±180.

The coordinate properties here are plain auto-properties. The nullable Lat and Lng carrying MaxLength(64), the non-nullable pair on a catch, and the nullable pair that starts at 0 on an export row all store whatever double they receive. MaxLength describes a column and says nothing about the range of a number, so nothing in these lines separates a position from an arbitrary value.

That matters because a double has more ways of being wrong than being absent. NaN is not null, and neither is 95 degrees of latitude. The map code tests log.Lat != null && log.Lng != null before it uses a log's location, and a latitude of NaN passes that test. The guard on the drawing side is sensible, but it relies on the model using null for "no position", and today the model does not ensure that.

The limits themselves are simple. A latitude is real from -90 to 90 with both ends included, since the poles are places. A longitude is canonical from -180 to 180, again with both ends included. I leave 180 and -180 exactly as they arrive, because both are valid spellings of the same meridian and there is no reason to alter a value that is already in range.

Longitudes just outside that range need different treatment from latitudes. 190.5 is a perfectly good description of a meridian that is usually written -169.5, and it can easily arise when a map is panned across the date line or when a source counts from 0 to 360. Throwing such a value away would lose a real position, so I bring it back into range by one full turn. Latitude has no such equivalence: going past 90 does not describe a parallel, so there is nothing to convert to.

I stop that conversion at 360 degrees either way. A general modulo would turn any finite number into something between -180 and 180, and a projected coordinate in metres passed by mistake would come out as a plausible longitude in the wrong ocean. That is worse than the present state, where the number is at least visibly absurd. With the limit, 360 becomes 0, -200 becomes 160, and 2000000 is refused.

For a refused value on a log I store null. The property type already allows it, a log whose location was never assigned already holds it, and the map's test already understands it. Throwing from the setter is the obvious alternative, but these properties are presumably also filled when rows are read from the database, so one bad saved row could then stop a whole list from loading. Keeping the previous value would be quieter, yet it would leave a log claiming a position that the latest input did not give.

A catch is different because its Lat and Lng are plain doubles. Making them nullable would be more uniform, but it changes the type that other code compiles against, so I rule it out. Within a double there is no spare value for "unknown". Resetting to 0 would move an existing catch to the equator or the prime meridian, which looks like a real place, so a refused number leaves the coordinate that the catch already has. A catch that never had one stays at 0, which is also what the auto-property gives before any assignment.

The export row gets the same rule as the log, with its starting value of 0 preserved for rows where nobody sets a location. An impossible number there becomes null, which probably ends up as an empty cell; the way the writer formats null is worth a quick check. I include these properties instead of relying on clean logs, because a row can be filled from any source and is the last point before the value leaves the app.

Some concrete values make the difference clear. Suppose a log is given Lat = 151.2 and Lng = -33.9, a pair typed in the wrong order. Under the present lines both are stored, both are non-null, and the map treats the log as located. Under the new lines Lat becomes null while Lng stays -33.9, so the pair no longer counts as a location. If a log is given Lng = 190.5, it reads back 190.5 today and -169.5 afterwards, which is the same meridian.

For a catch, take one at Lat = -34.1 that is then assigned double.NaN. Today it reads NaN, and any arithmetic using it yields NaN as well. Afterwards it still reads -34.1. NaN needs care in the test itself, because every ordered comparison with it is false. I therefore phrase the checks as "is the magnitude within the limit" and refuse when that is not true, which catches NaN and both infinities without separate calls.

The checks belong in one small internal static class, with one method for latitude and one for longitude, each taking and returning a nullable double. Null goes in and comes out as null, so clearing a log's location keeps working. The catch setters use the same methods and fall back to their own backing field through the null-coalescing operator. Writing the ranges into six setters would invite them to drift apart. A public validity property on the models is tempting, but the catches appear to be serialised and an extra property could find its way into saved data, so I avoid it.

Saved data deserves a thought. The property names, types and attributes stay as they are, and the backing fields are private, so I expect no change to the columns or the serialised form. What does change is the reading of a bad stored number: a log row holding a latitude of 95 should now come back with a null Lat, and saving it again would store that null. A longitude of 190.5 would likewise be written back as -169.5. I accept both, since the first number never described a place and the second still describes the same one.

There is one consumer to watch. The log editing code casts LogEntryVar.Lng and LogEntryVar.Lat straight to Double when it works out distances, and that cast throws on null where it would previously have carried a nonsense value through. Null is already a legitimate state for a log without a location, so that path probably has a check ahead of it, but it still has to be confirmed. I would not weaken the model to cover for it, because the same failure would already exist for any log that was never given a position.

Tests should pin the boundaries first: 90, -90, 180 and -180 unchanged, and a latitude slightly above 90 refused. Then the longitude turn: 190.5 to -169.5, -200 to 160, 360 to 0, and 360.5 refused. NaN and both infinities should give null on a log and an export row, and leave a catch at its former value. I would also assert that a fresh log has null coordinates, that a fresh export row and a fresh catch have 0, and that assigning null to a log clears a location that was set earlier.

@@ -119,13 +119,39 @@
         /// Location Latitude
         /// </summary>
         [MaxLength(64)]
-        public double? Lat { get; set; }
+        public double? Lat
+        {
+            get => _lat;
+            set
+            {
+                // A number that is no latitude is stored as null, the same as a log that was
+                // never given a location.
+                _lat = CoordinateChecks.ToLatitude(value);
+            }
+        }
+        /// <summary>
+        /// Null until the log is given a usable latitude
+        /// </summary>
+        private double? _lat;
       
         /// <summary>
         /// Location Longitude
         /// </summary>
         [MaxLength(64)]
-        public double? Lng { get; set; }
+        public double? Lng
+        {
+            get => _lng;
+            set
+            {
+                // Values just past the date line are brought back within -180 to 180; a number
+                // that is no longitude is stored as null.
+                _lng = CoordinateChecks.ToLongitude(value);
+            }
+        }
+        /// <summary>
+        /// Null until the log is given a usable longitude
+        /// </summary>
+        private double? _lng;
 
         /// <summary>
         /// Weather object for the log entry
@@ -212,12 +238,37 @@
         /// <summary>
         /// Location latitude
         /// </summary>
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get => _lat;
+            set
+            {
+                // There is no null to fall back on here, so a number that is no latitude leaves
+                // the catch where it was.
+                _lat = CoordinateChecks.ToLatitude(value) ?? _lat;
+            }
+        }
+        /// <summary>
+        /// Last usable latitude given to the catch, 0 before the first one
+        /// </summary>
+        private double _lat;
 
         /// <summary>
         /// Location longitude
         /// </summary>
-        public double Lng { get; set; }
+        public double Lng
+        {
+            get => _lng;
+            set
+            {
+                // Same rule as Lat: a number that is no longitude leaves the catch where it was.
+                _lng = CoordinateChecks.ToLongitude(value) ?? _lng;
+            }
+        }
+        /// <summary>
+        /// Last usable longitude given to the catch, 0 before the first one
+        /// </summary>
+        private double _lng;
         
         /// <summary>
         /// Catch Type: FishMarket, Trawler, Delivery, etc
@@ -285,12 +336,29 @@
         /// <summary>
         /// Location latitude
         /// </summary>
-        public double? Lat { get; set; }  = 0;
+        public double? Lat
+        {
+            get => _lat;
+            set => _lat = CoordinateChecks.ToLatitude(value);
+        }
+        /// <summary>
+        /// Starts at 0; becomes null when the export row is given a number that is no latitude
+        /// </summary>
+        private double? _lat = 0;
         
         /// <summary>
         /// Location Longitude
         /// </summary>
-        public double? Lng { get; set; } = 0;
+        public double? Lng
+        {
+            get => _lng;
+            set => _lng = CoordinateChecks.ToLongitude(value);
+        }
+        /// <summary>
+        /// Starts at 0; becomes null when the export row is given a number that is no longitude
+        /// </summary>
+        private double? _lng = 0;
+
         /// <summary>
         /// Weather Metat json
         /// </summary>
@@ -633,6 +701,63 @@
     }
 
     /// <summary>
+    /// Decides whether a number can be a latitude or longitude before a model stores it
+    /// </summary>
+    internal static class CoordinateChecks
+    {
+        /// <summary>
+        /// Latitude of the poles, in degrees
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Longitude of the date line, in degrees
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// One turn around the globe, in degrees
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Returns the latitude unchanged, or null when the value is not a place on Earth
+        /// </summary>
+        public static double? ToLatitude(double? value)
+        {
+            // NaN fails every comparison, so it is refused here along with the infinities.
+            if (value is double latitude && Math.Abs(latitude) <= MaxLatitude)
+            {
+                return latitude;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the longitude within -180 to 180, or null when the value is more than one full
+        /// turn from zero or not a finite number
+        /// </summary>
+        public static double? ToLongitude(double? value)
+        {
+            // Anything beyond a full turn is more likely a wrong unit than a longitude, so it is
+            // refused rather than wrapped into a believable position.
+            if (value is not double longitude || !(Math.Abs(longitude) <= FullTurn))
+            {
+                return null;
+            }
+            if (longitude > MaxLongitude)
+            {
+                return longitude - FullTurn;
+            }
+            if (longitude < -MaxLongitude)
+            {
+                return longitude + FullTurn;
+            }
+            return longitude;
+        }
+    }
+
+    /// <summary>
     /// Sends an update from the GPS device for where the vessel is
     /// </summary>
     public class LocationMessage(Position value) : ValueChangedMessage<Position>(value)
